The giant egg's per-frame update does more work than it needs once the egg is swaying. Every frame it looks up its own transform through the engine property and divides by the leg time. On every leg change it rebuilds both sway edges from the rest position and the movement distance, although these stay the same for the whole time the egg is laid. The sway runs for as long as the egg is laid, so this cost recurs. The motion must stay identical: same path, timing, overshoot carry-over and state changes. The one exception is the movement distance, which should be read once when the egg is laid.

The egg has two states in which Update does real work every frame. While laying, it advances a clamped timer, smooths the ratio of timer to leg time and writes the interpolated local position. While laid, it advances the timer, starts a new sway leg when the timer passes the leg time, smooths the ratio again and writes the interpolated position. The laid state is the one that matters. Laying is a short, one-off slide, but once the egg is laid it sways with no end until someone calls Destroy. Whatever the laid branch does per frame, it does for the rest of the egg's life.

Three things in that path cost more than they need to. The first is `transform`. Each access goes through the engine's property instead of a plain field, and both moving branches use it every frame for the localPosition write. The second is the division `m_fTimer / m_fTime` in the laid branch. `m_fTime` only changes when a leg starts, so the same divisor is used frame after frame. The third is StartMovement. On every leg change it builds two new Vector3 values, each computing `m_EggPosition.x ± m_MovementDistance / 2`. The rest position is captured once in Awake, so as long as the distance does not change, the edges it produces are always the same two points.

The plan is to do each of these once. In Awake I store the transform in a field and take the rest position from that field. Every position write in Update then uses the stored transform. The localPosition setter itself cannot be avoided, because the egg really does move every frame. Only the lookup in front of it goes.

For the sway edges, the obvious place would be Awake, next to the rest position. I reject that. The component is probably set up from a prefab builder that assigns `m_MovementDistance` and `m_MovementTime` after it is added, and Awake can run at AddComponent time before those fields hold their real values. Edges built there could be computed from a zero distance. Entering STATE_LAID in SetState is safe: it happens once per lay, after all configuration, and directly before the first leg needs the left edge. So SetState computes half the distance once, builds `m_SwayLeft` and `m_SwayRight`, and points the first leg at the left edge. StartMovement only assigns those two stored vectors.

StartMovement keeps its direction test `m_From.x > m_To.x` unchanged. I could replace it with a boolean that flips on every leg, but that would not be equivalent in every case. With a negative distance, the "left" edge lies to the right of the rest position. The comparison then takes the else branch after the first leg, and the egg jumps to the other edge. A flag would remove that jump. Removing it is a behaviour change nobody asked for, and one float comparison per leg costs nothing. Keeping the test makes the new StartMovement produce exactly the same From and To as before for any distance, as long as the distance does not change while the egg is laid.

That condition is the one visible difference. Today, if `m_MovementDistance` is changed while the egg sways, the next leg picks up the new width, because StartMovement reads the field each time. With the edges fixed at lay time, a changed distance takes effect on the next lay. `m_MovementTime` is still read at every leg change, exactly as now, so changing the timing still takes effect on the next leg. Only the width moves to lay time.

For the division, I keep a reciprocal `m_fInvTime` next to `m_fTime` and refresh it wherever the sway sets `m_fTime`. SetState sets it right after `m_fTime = m_MovementTime / 2`, and StartMovement sets it right after `m_fTime = m_MovementTime`. StartMovement's order stays as it is: it subtracts the old leg length from the timer before replacing it, so the overshoot still carries into the next leg. The laid branch then multiplies by the reciprocal.

I deliberately leave the laying branch dividing. It reaches STATE_LAID only when the smoothed value is at least 1, and it relies on the timer being clamped to exactly `m_fTime`. A finite, non-zero x divided by itself gives exactly 1 in floating point. Multiplying x by 1/x does not have that guarantee and can land one step under 1. If the result were slightly below 1, the laying check would depend on how SmoothStep rounds near 1 to ever reach it, and a rounding miss would leave the egg stuck in the laying state. Laying is brief anyway, so the division there costs nothing worth saving. I add a comment that says why, so nobody "fixes" it later. The laid branch has no comparison against the smoothed value. SmoothStep clamps its input, so a value one step above or below the exact ratio makes no visible difference.

Degenerate timings stay as they are. If `m_MovementTime` is 0, the current code divides a positive timer by zero and gets infinity, which SmoothStep clamps to 1. With the reciprocal, 1/0 is infinity and a positive timer times infinity is again infinity. When the timer is exactly 0, both 0/0 and 0 times infinity give NaN. So the zero cases behave the same either way.

Here is an example with distance 4, time 2 and rest x 0. Entering STATE_LAID today sets `m_fTime` to 1, From to x 0 and To to x -2. With the new lines, `m_SwayLeft` is (-2, y, z), `m_SwayRight` is (2, y, z), `m_fTime` is 1 and `m_fInvTime` is 1. Half a second in, the old ratio is 0.5/1 and the new one is 0.5*1. Both smooth to 0.5, so the egg sits at x -1. Suppose the next frame takes the timer to 1.1. StartMovement sees 0 > -2, so From becomes -2 and To becomes 2. The timer drops to 0.1, `m_fTime` becomes 2 and the reciprocal 0.5. The ratio is 0.05 in both versions. One second into that leg, the old ratio 1/2 and the new 1*0.5 both give 0.5, so the egg is at x 0. At the end of that leg From.x -2 is not greater than To.x 2, the else branch runs, and the egg heads from 2 back to -2, as before.

Nothing outside the moving path changes. Destroy, IsLaid and the destroying branch that polls `m_DestructionEffect.IsAlive()` stay as they are. The chicken behaviour calls Lay with a lay time, reads IsLaid and calls Destroy, and all three keep their signatures and results. The new fields are private, so the prefab setup that adds the component sees no new public surface.

A few comments need updating. The StartMovement comment now has to say that it picks between the stored edges, while keeping the worked example, which stays correct. The note on the first leg in SetState still holds and stays. The file header still describes StartMovement as swapping the ends of each leg, and that remains true.

A test should pin the trajectory rather than the implementation. It lays an egg with a known distance and movement time, steps Update with fixed and uneven deltas, and checks the local x after each step against the values above. It should include a step that overshoots a leg boundary, to confirm the carry-over. It should cover a zero movement time, where the egg should snap to each leg's end. It should also check that laying still reaches STATE_LAID, seen through IsLaid turning true, for awkward lay times such as 0.3.

@@ -18,6 +18,10 @@
   /// Rest position captured in Awake; laying ends here and the sway centres on it.
   /// </summary>
   Vector3 m_EggPosition;
+  /// <summary>
+  /// Own transform, looked up once so the per-frame position writes skip the property lookup.
+  /// </summary>
+  Transform m_Transform;
   Animator m_Animator;
   ParticleSystem m_DestructionEffect;
 
@@ -32,12 +36,23 @@
 
   float m_fTimer;
   float m_fTime;
+  /// <summary>
+  /// Reciprocal of m_fTime while swaying, refreshed whenever a sway leg begins.
+  /// </summary>
+  float m_fInvTime;
   Vector3 m_From;
   Vector3 m_To;
 
+  /// <summary>
+  /// Ends of the sway, worked out once per lay instead of on every leg.
+  /// </summary>
+  Vector3 m_SwayLeft;
+  Vector3 m_SwayRight;
+
   void Awake()
   {
-    m_EggPosition = transform.localPosition;
+    m_Transform = transform;
+    m_EggPosition = m_Transform.localPosition;
     m_Animator = GetComponentInChildren<Animator>();
     m_DestructionEffect = GetComponentInChildren<ParticleSystem>();
   }
@@ -59,8 +74,9 @@
         {
           StartMovement();
         }
-        float LaidTime = Mathf.SmoothStep(0, 1, (m_fTimer / m_fTime));
-        transform.localPosition = Vector3.Lerp(m_From, m_To, LaidTime);
+        // Multiplying by the cached reciprocal keeps the endless sway free of a per-frame division.
+        float LaidTime = Mathf.SmoothStep(0, 1, m_fTimer * m_fInvTime);
+        m_Transform.localPosition = Vector3.Lerp(m_From, m_To, LaidTime);
 
         break;
 
@@ -68,13 +84,15 @@
 
         // Clamped so t reaches exactly 1, which switches the egg to LAID.
         m_fTimer = Mathf.Min(m_fTimer + Time.deltaTime, m_fTime);
+        // Divided rather than multiplied by a reciprocal: m_fTimer / m_fTime is exactly 1 once the
+        // timer is clamped, whereas m_fTimer times 1 / m_fTime can round to just under it.
         float t = Mathf.SmoothStep(0, 1, (m_fTimer / m_fTime));
         if (t >= 1)
         {
           SetState(eState.STATE_LAID);
           t = 1;
         }
-        transform.localPosition = Vector3.Lerp(Vector3.zero, m_EggPosition, t);
+        m_Transform.localPosition = Vector3.Lerp(Vector3.zero, m_EggPosition, t);
         break;
 
       case eState.STATE_DESTROYING:
@@ -122,11 +140,18 @@
         break;
 
       case eState.STATE_LAID:
+        // Both sway edges are kept for the whole time the egg stays laid, so they are worked out
+        // here once and StartMovement only picks between them.
+        float fHalfDistance = m_MovementDistance / 2;
+        m_SwayLeft = new Vector3(m_EggPosition.x - fHalfDistance, m_EggPosition.y, m_EggPosition.z);
+        m_SwayRight = new Vector3(m_EggPosition.x + fHalfDistance, m_EggPosition.y, m_EggPosition.z);
+
         // The first sway leg goes from the rest position to the left edge in half the movement
         // time. With distance 4, time 2 and rest x 0, it moves from 0 to -2 in 1 s.
         m_fTime = m_MovementTime / 2;
+        m_fInvTime = 1 / m_fTime;
         m_From = m_EggPosition;
-        m_To = new Vector3(m_EggPosition.x - m_MovementDistance / 2, m_EggPosition.y, m_EggPosition.z);
+        m_To = m_SwayLeft;
         break;
 
       case eState.STATE_DESTROYING:
@@ -140,22 +165,24 @@
 
   void StartMovement()
   {
-    // A leftward leg is followed by left edge to right edge, otherwise right to left. Continuing
-    // the example, -2 to 2 and then 2 to -2, each over 2 s.
+    // A leftward leg is followed by left edge to right edge, otherwise right to left, using the
+    // edges stored when the egg was laid. Continuing the example, -2 to 2 and then 2 to -2, each
+    // over 2 s.
     if (m_From.x > m_To.x)
     {
-      m_From = new Vector3(m_EggPosition.x - m_MovementDistance / 2, m_EggPosition.y, m_EggPosition.z);
-      m_To = new Vector3(m_EggPosition.x + m_MovementDistance / 2, m_EggPosition.y, m_EggPosition.z);
+      m_From = m_SwayLeft;
+      m_To = m_SwayRight;
     }
     else
     {
-      m_From = new Vector3(m_EggPosition.x + m_MovementDistance / 2, m_EggPosition.y, m_EggPosition.z);
-      m_To = new Vector3(m_EggPosition.x - m_MovementDistance / 2, m_EggPosition.y, m_EggPosition.z);
+      m_From = m_SwayRight;
+      m_To = m_SwayLeft;
     }
 
     // Subtracting the old leg length before replacing it carries any overshoot into the next leg.
     m_fTimer -= m_fTime;
     m_fTime = m_MovementTime;
+    m_fInvTime = 1 / m_fTime;
   }
 
 }
